Clicking a formation item in load mode loads that layout and closes the formation frame at once, so one stray tap on the wrong slot goes straight through with no chance to stop it. Add an optional two-click load. With a confirm time set on the item, the first click only tints the name, and a second click within that time loads. The wait should lapse when the time runs out, when another item is clicked for loading, or when the item is refreshed or hidden. The option must be off by default, so existing screens still load on one click.

In OnClick, the branch for type 1 casts the active state to Battle3DState, calls LoadFormation with the stored index and then deactivates FormationFrame. Nothing stands between the click and those two calls. The load probably replaces whatever arrangement the player has on the field, and the frame that would show which slot was hit is already gone, so a mis-tap in a list of similar items is easy to make and awkward to notice.

I want a second click to be possible as a safeguard without forcing it on anyone. The natural shape is a number of seconds on the item, where zero or less means the present behaviour. A plain boolean would still need a time limit from somewhere, because an item that stays primed forever turns a click made much later into an unexpected load. One float answers both questions, and its default of 0 keeps every existing item loading on the first click. A colour goes with it, yellow by default, so the waiting item can be told apart.

A confirmation dialog is the obvious alternative, but it would need a frame of its own and new texts in every language. Tinting the name needs neither: the item already owns FormationName, and a label's colour can be changed and put back. The cue stays on the very slot that was tapped, which is what the player has to check before tapping again.

Take the item with index 3 and type 1. Today a click at 10.0 seconds calls LoadFormation(3) and closes the frame immediately. With the confirm time at 2, that same click tints the name and sets the deadline to 12.0. A click at 11.2 then loads index 3 and closes the frame. If the second click comes at 12.5 instead, it counts as a new first click, the deadline moves to 14.5 and nothing loads. With the confirm time left at 0, the click at 10.0 loads exactly as it does now.

The empty Update method is the right place to let the wait run out, since the tint has to disappear even if the player never touches the item again. I do not want to rely on it alone, though. A click can be delivered before Update runs in the same frame, and after a long hitch that frame may lie well past the deadline. So the click handler compares the clock with the deadline itself, and Update only takes care of the visible side.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This item works against a battle state, and a battle may well be paused by setting the time scale to zero while a menu is open. Scaled time would then stand still and the wait would never end. Real time matches what the player experiences in either case.

Only one item should be waiting at any moment. If each item kept its own flag, a player could tap slot 1, tap slot 2, return to slot 1 and load it with what feels like a first tap, and two names would be tinted together. A static reference to the waiting item settles this: starting a wait on one item first ends the wait on whichever item holds it. It also replaces a separate flag, because an item is waiting exactly when the reference points to it.

Ending the old wait first matters for the colour as well. The usual colour is read from the label when a wait begins. If an expired item were clicked before Update had restored it, reading the colour straight away would record yellow as the usual one, and the name would stay yellow for good. Because the previous wait is always closed beforehand, even when it belongs to the same item, the label is back to its own colour by the time it is read.

Refresh has to drop a pending wait too. The formation frame wrapper calls it with FormationFrame.OpenType, an index and a name, so the same object can come to represent another slot or another mode, and an earlier click must not carry over. It does this before the widgets are set. The comment there says an unknown type leaves the widgets as they were, which is no longer quite right once the name colour can be restored, so I adjust it. If some screen refreshes its items continuously the wait would never survive, and that should be checked before the option is turned on there.

Hiding the item is the remaining way out. If the frame is closed after one click and opened again within the window, the first click should not still count. OnDisable ends the wait, and that also prevents the static reference from holding on to an item that is going away. In the confirmed case I end the wait before loading, so the label has its usual colour before the frame is deactivated. Ending a wait that the item does not hold does nothing, which makes all these calls safe in the default setup.

Tests should pin down first that a confirm time of 0 still loads and closes on one click and leaves the name colour alone. With a time of 2, they should cover a second click inside the window, one after it, a click on another type 1 item in between, and a refresh or a disable between the two clicks. Each of the last four must load nothing on the next click of the first item. The colour deserves its own check: after several lapsed waits in a row, the name must return to the colour it had at the start.

@@ -9,6 +9,19 @@
     public GameObject Icon;
     public GameObject AddSprite;
     public UILabel FormationName;
+    /// <summary>
+    /// Seconds within which a second click must follow the first to load a formation; 0 or less
+    /// loads on the first click.
+    /// </summary>
+    public float LoadConfirmSeconds = 0f;
+    /// <summary>
+    /// Colour of FormationName while the item waits for the second click.
+    /// </summary>
+    public Color LoadConfirmColor = Color.yellow;
+    // The one item waiting for its second click, or null.
+    private static FormationItem waitingItem;
+    private float confirmDeadline;
+    private Color usualNameColor;
     /// <summary>
     /// Index, type and name from the last Refresh call, read by OnClick.
     /// </summary>
@@ -24,14 +37,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (waitingItem == this && Time.realtimeSinceStartup > confirmDeadline)
+        {
+            EndLoadConfirm();
+        }
     }
 
     //type:-1，未保存过 0，保存过  1，编辑
     public void Refresh(int type, int index, string name)
     {
-        // A type other than -1, 0 or 1 leaves the widgets as they were, though index, name and
-        // type are still stored.
+        // The item may stand for another slot from now on, so an earlier first click is dropped.
+        EndLoadConfirm();
+
+        // A type other than -1, 0 or 1 leaves the widgets as they were, apart from a name colour
+        // restored above, though index, name and type are still stored.
         if (type == -1)
         {
             Icon.SetActive(false);
@@ -47,6 +66,11 @@
         this.index = index;
         this.name = name;
         this.type = type;
+    }
+
+    void OnDisable()
+    {
+        EndLoadConfirm();
     }
 
     void OnClick()
@@ -73,12 +97,48 @@
         }
         else if (type == 1)
         {
+            // With a confirm time set, the first click only marks the item; a click after the
+            // time has run out counts as a first click again.
+            if (LoadConfirmSeconds > 0f && !IsLoadConfirmed())
+            {
+                BeginLoadConfirm();
+                return;
+            }
+            EndLoadConfirm();
             (App.Game.GameStateMgr.ActiveState as Battle3DState).LoadFormation(index);
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.FormationFrame, false);
         }
 
     }
 
+
+    bool IsLoadConfirmed()
+    {
+        return waitingItem == this && Time.realtimeSinceStartup <= confirmDeadline;
+    }
+
+    void BeginLoadConfirm()
+    {
+        // Any earlier wait ends first, this item's own included, so that the marked colour is
+        // never taken for the usual one.
+        if (waitingItem != null)
+        {
+            waitingItem.EndLoadConfirm();
+        }
+        waitingItem = this;
+        confirmDeadline = Time.realtimeSinceStartup + LoadConfirmSeconds;
+        usualNameColor = FormationName.color;
+        FormationName.color = LoadConfirmColor;
+    }
+
+    void EndLoadConfirm()
+    {
+        if (waitingItem == this)
+        {
+            waitingItem = null;
+            FormationName.color = usualNameColor;
+        }
+    }
 
     void Awake()
     {
